The language list can only be queried one way: give it an encoding name or a header name and it hands back one file or one header name. Nothing reports which languages were actually found, so building a language picker means guessing at names. There is also no way to get an encoding name from a header name. LanguageCount counts every file in the folder, including ones that failed to load. I want three things: the header names and encoding names of the languages that loaded, a count of only those, and a lookup from header name to encoding name. The existing lookups must return exactly what they return today.

Today getMultiLanguageList sizes the languages array to every file in the folder, with no extension filter. Each slot gets a MultiLangBean only when XmlTagList loads the file and passes its namespace and table-name check. Any other slot stays null. A folder holding two good language files and one stray text file therefore yields an array of three, with a null in the middle or wherever the stray file sorts.

Three public lookups sit on top of that array: getLangFileWithEncodingName, getLangFileWithHeadName and getHeadNameWithEncodingName. Each is its own copy of the same loop. It walks every slot, skips nulls, compares one field with the argument, and overwrites a local string on every match. That is why the later of two matching files wins and why an empty string comes back when nothing matches. The facade that wraps this list calls getMultiLanguageList once and then calls these three lookups, so their results must not move.

What is missing is any view of the set as a whole. A caller that wants to offer the user a choice of languages has to walk the indexer itself, skip the nulls, and know that MultiLangBean has getHeadName and getEncodingName. LanguageCount does not help because it returns languages.Length, which counts the null slots as well. In the three-file example above it answers 3 when only 2 languages exist. There is also getHeadNameWithEncodingName but no reverse lookup from header name to encoding name, even though both fields sit on every entry.

I want to add two list methods, getHeadNameList and getEncodingNameList, a read-only LoadedLanguageCount, and getEncodingNameWithHeadName. Before adding a fourth copy of the same loop, I pull the search into two private finders, findByEncodingName and findByHeadName. Each returns the matching MultiLangBean, or null, and the public lookups become thin wrappers over them.

The finders must keep the exact semantics of the loops they replace. They scan every slot without breaking, skip null slots, and overwrite the found reference on each match, so the last match in array order wins. The wrappers turn a null result into "", just as the old local started as "". When a match exists they return the same getter's value that the old loop last assigned. For any input, getLangFileWithEncodingName, getLangFileWithHeadName and getHeadNameWithEncodingName therefore return the same string as before. The comment about later files winning moves onto the finders, where the loop now lives, and a short version stays on the first wrapper so the behaviour is still stated at the public surface.

I considered making the finders break on the first match instead. That would be cheaper, but it would flip which file wins when two share a name, and callers may depend on the current outcome. The scan-to-end stays. I also considered one generic finder that takes the field to compare as a parameter. With only two fields and a codebase written in a plain, explicit style, two short methods read more naturally than a delegate argument.

For the lists, I return string arrays, matching the array-returning style of getMultiLanguageList. I build them with a List<string> and call ToArray, which needs System.Collections.Generic, so I add that using next to the others. The lists hold one entry per file that loaded, in array order, skipping null slots. I deliberately do not de-duplicate. If two files share a header name, both appear, which matches the fact that LoadedLanguageCount counts files. A caller that wants distinct names can filter them. Silently dropping one would make the count and the list disagree.

LoadedLanguageCount is simply the length of getHeadNameList. That keeps the definition of "loaded" in one place, the null check in the list loop, rather than a second loop that could drift. LanguageCount keeps returning languages.Length unchanged, because the facade or other code may pair it with the indexer, which is indexed over the full array including null slots. I add a comment to LanguageCount saying it counts every slot, including files that failed to load, so the difference between the two counts is clear where it is declared.

getEncodingNameWithHeadName mirrors getHeadNameWithEncodingName. It finds by header name and returns that entry's encoding name, or "" when none matches. It uses findByHeadName, so the later-wins rule is the same as for getLangFileWithHeadName.

Edge cases. If getMultiLanguageList has not run, languages is null, and the new methods fail just as the existing lookups do. The header comment already says getMultiLanguageList has to run first, and I widen it to cover the lists. I am not adding a guard, because that would change the failure behaviour of the existing lookups as well and is a separate decision. If the folder is missing, getMultiLanguageList leaves a zero-length array, so both lists come back empty and LoadedLanguageCount is 0.

A file that loads but lacks an Encoding or HeaderName row gets the tag name itself as its value, because the lookup in getMultiLanguageList returns "Encoding" or "HeaderName" in that case. Such an entry appears in the lists under that literal name. I leave that as it is, since the entry did load, and the existing lookups already treat it as a language.

A worked example makes the behaviour concrete. Suppose the folder yields three slots in this order: a file whose table has Encoding "big5" and HeaderName "zh-TW", a file that fails to load, and a file with Encoding "utf-8" and HeaderName "en-US". Assume the bean getters return what the constructor was given, which is probably so from how getMultiLanguageList builds them. Today, LanguageCount is 3, getHeadNameWithEncodingName("utf-8") is "en-US", and getLangFileWithHeadName("fr-FR") is "". After the change those three answers are identical. In addition, LoadedLanguageCount is 2, getHeadNameList gives "zh-TW" then "en-US", getEncodingNameList gives "big5" then "utf-8", and getEncodingNameWithHeadName("en-US") gives "utf-8".

Now add a fourth file, later in the array, that also declares HeaderName "en-US" with Encoding "utf-16". getLangFileWithHeadName("en-US") returns that fourth file's name, as it does today, because the scan runs to the end. getEncodingNameWithHeadName("en-US") gives "utf-16" by the same rule. getHeadNameList lists "en-US" twice, and LoadedLanguageCount is 3 while LanguageCount is 4.

Tests should pin down several things. The three existing lookups must keep their results across a folder with a null slot and with duplicate names, including the later-wins case and the empty-string miss. LoadedLanguageCount must exclude null slots while LanguageCount includes them. The lists must skip nulls, keep array order and keep duplicates. The reverse lookup must return "" on a miss and the later encoding on duplicates. An empty or missing folder must give empty lists and a zero count.

@@ -2,10 +2,11 @@
  * Scans a folder for language XML files and keeps one MultiLangBean entry for each file found.
  * Each entry is built by loading its file through XmlTagList with the configured namespace and
  * table name. getMultiLanguageList fills the array, and the lookup methods and the indexer then
- * search it by encoding name or header name. The lookups read languages without checking it, so
- * getMultiLanguageList has to run first.
+ * search it by encoding name or header name, or list the names of the languages that loaded. The
+ * lookups and lists read languages without checking it, so getMultiLanguageList has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -25,6 +26,32 @@
             gXmlTableName = "MultiLanguageXML";
             gMultiLanguageXmlFilePath = "language";
         }
+
+        #region Private Method Area
+        // Both finders scan every entry without stopping and skip null slots, so when two files
+        // match, the later one in the array wins; they return null when nothing matches.
+        private MultiLangBean findByEncodingName(string enName)
+        {
+            MultiLangBean found = null;
+            for (int i = 0; i < this.languages.Length; i++)
+            {
+                if (this.languages[i] != null && this.languages[i].getEncodingName() == enName)
+                    found = this.languages[i];
+            }
+            return found;
+        }
+
+        private MultiLangBean findByHeadName(string headName)
+        {
+            MultiLangBean found = null;
+            for (int i = 0; i < this.languages.Length; i++)
+            {
+                if (this.languages[i] != null && this.languages[i].getHeadName() == headName)
+                    found = this.languages[i];
+            }
+            return found;
+        }
+        #endregion
 
         #region Public Method Area
         public MultiLangBean[] getMultiLanguageList()
@@ -72,18 +99,11 @@
 
         public string getLangFileWithEncodingName(string enName)
         {
-            string FileName = "";
-            // Scans every entry without stopping and skips null slots, so when two files match,
-            // the later one in the array wins; returns empty when nothing matches.
-            for (int i = 0; i < this.languages.Length; i++)
-            {
-                if (this.languages[i] != null)
-                {
-                    if (this.languages[i].getEncodingName() == enName)
-                        FileName = this.languages[i].getFileName();
-                }
-            }
-            return FileName;
+            // The later of two matching files wins; returns empty when nothing matches.
+            MultiLangBean found = findByEncodingName(enName);
+            if (found == null)
+                return "";
+            return found.getFileName();
         }
 
         public string getSysLanguage()
@@ -93,35 +113,38 @@
 
         public string getLangFileWithHeadName(string headName)
         {
-            string FileName = "";
-            for (int i = 0; i < this.languages.Length; i++)
-            {
-                if (this.languages[i] != null)
-                {
-                    if (this.languages[i].getHeadName() == headName)
-                        FileName = this.languages[i].getFileName();
-                }
-            }
-            return FileName;
+            MultiLangBean found = findByHeadName(headName);
+            if (found == null)
+                return "";
+            return found.getFileName();
         }
 
         public string getHeadNameWithEncodingName(string enName)
         {
-            string headName = "";
-            for (int i = 0; i < this.languages.Length; i++)
-            {
-                if (this.languages[i] != null)
-                {
-                    if (this.languages[i].getEncodingName() == enName)
-                        headName = this.languages[i].getHeadName();
-                }
-            }
-            return headName;
+            MultiLangBean found = findByEncodingName(enName);
+            if (found == null)
+                return "";
+            return found.getHeadName();
         }
 
+        public string getEncodingNameWithHeadName(string headName)
+        {
+            MultiLangBean found = findByHeadName(headName);
+            if (found == null)
+                return "";
+            return found.getEncodingName();
+        }
+
+        // Counts every slot, including files that failed to load.
         public int LanguageCount
         {
             get { return this.languages.Length; }
+        }
+
+        // Counts only the files that loaded.
+        public int LoadedLanguageCount
+        {
+            get { return getHeadNameList().Length; }
         }
 
         public MultiLangBean this[int index]
@@ -132,6 +155,30 @@
                     return null;
                 return this.languages[index]; }
         }
+
+        // Both lists hold one entry per file that loaded, in array order. Null slots are skipped,
+        // and a name shared by two files appears twice.
+        public string[] getHeadNameList()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.languages.Length; i++)
+            {
+                if (this.languages[i] != null)
+                    names.Add(this.languages[i].getHeadName());
+            }
+            return names.ToArray();
+        }
+
+        public string[] getEncodingNameList()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.languages.Length; i++)
+            {
+                if (this.languages[i] != null)
+                    names.Add(this.languages[i].getEncodingName());
+            }
+            return names.ToArray();
+        }
         #endregion
     }
 }
